A Microsoft Graph source can name a drive after a colon, as in "folder:abc", but this stops working once the item has a file extension. With "docs/report.pdf:abc" the drive is ignored and the whole text is taken as a full item path, so ordinary files on a chosen drive cannot be addressed.

Please make the drive suffix work for files with extensions. It should also accept "users/{id}", "groups/{id}" or "sites/{id}" after the colon, meaning that owner's default drive. Plain paths, full Graph addresses and existing drive ID sources must keep resolving as they do now.

GetContentAsync picks the path and drive for the request from the text of Source alone. It splits Source on ':' into parts, and separately takes the last '/' segment and splits that on '.'. If the second split yields a non-empty name and a non-empty extension, the whole Source goes to GetResourceContentStream with string.Empty as the drive. Only when that test fails does the code look at whether there is exactly one colon, and use the text after it as a drive ID.

The order of those two tests is the cause of the problem. For "docs/report.pdf:abc" the last segment is "report.pdf:abc", which splits into "report" and "pdf:abc". Both are non-empty, so the extension test succeeds and the colon is never considered. The helper receives the full text, suffix included, and no drive. By contrast "folder:abc" has no dot, falls through, and is requested as "folder" under "drives/abc". So the suffix works for folders and extensionless items only, which is the less useful half.

The owner forms fail differently. "docs/report.pdf:groups/abc" has "abc" as its last segment, so it does reach the colon branch, but the drive becomes "drives/groups/abc", which treats a group as if it were a drive ID. A user named by an address, such as "docs/report.pdf:users/someone@example.com", has a dot in its last segment and goes back to the full-path branch. Graph exposes default drives as "groups/{id}/drive" and the like, the same shape as the "me/drive" value this class relies on for sources without a suffix, so I expect the helper to accept them as it stands. How it joins drive and path is worth confirming in its own code.

Simply swapping the two branches is tempting but wrong. A full Graph address such as "drives/abc/root:/docs/report.pdf" also contains exactly one colon. Today its last segment is "report.pdf" and it is correctly passed whole; with the colon test first it would be cut into "drives/abc/root" and a drive called "drives//docs/report.pdf". The decision has to rest on what the text after the colon looks like, not merely on a colon being there.

I therefore want a small private method that reads the text after the colon and answers with a drive path, or null if the text does not name a drive. A single segment without a dot is a drive ID and gives "drives/abc". Two segments starting with "users", "groups" or "sites" and ending in a non-empty ID give that owner's "/drive" path. Everything else is null. The full-path branch then applies only when no drive was recognised, and the colon branch uses the recognised drive, so both tests stay where they are and the three helper calls remain recognisable.

Running the examples through the new rules: "docs/report.pdf:abc" yields "drives/abc", so the request is for "docs/report.pdf" on that drive. "docs/report.pdf:groups/abc" yields "groups/abc/drive", and the user address yields "users/someone@example.com/drive", since dots are only refused in a bare drive ID. For "drives/abc/root:/docs/report.pdf" the text after the colon begins with a slash, its first segment is empty, the answer is null, and the address is passed whole exactly as before.

Compatibility deserves care because callers pass the source as one string; ResourceBasedReloadableListElement, for instance, constructs the resource from a source and then sets a connection ID. A text such as "root:report.pdf" keeps its full-path meaning because of the dot rule. An unrecognised suffix with no extension in the last segment still falls back to "drives/" plus the raw text, so "folder:" behaves as today. "docs/report.pdf:" with nothing after the colon remains a full path too. The results that do move are extension-bearing items with a drive ID, and suffixes naming one of the three owners. The owner names are matched exactly in lower case, so "Groups/abc" stays on the fallback.

Some comments would become untrue. The file header says the last segment alone decides the drive path, the note above the extension split says such a Source is always a full item path, and the one in the colon branch describes drive IDs only. All three need to state the suffix rule, and the header is the natural place to spell out the accepted forms for whoever writes these sources.

A test should pin down the path and drive handed to the helper for each form: "docs/report.pdf", "folder:abc", "docs/report.pdf:abc", one source per owner kind, the root-style address, and the empty suffix. The helper is constructed inside the method, so observing those arguments probably needs a fake endpoint behind the connection; whether the connection type allows that still has to be checked. The root-style address matters most, as it is the one a careless reordering would break.

@@ -1,6 +1,8 @@
 /*
- * Loads a resource's bytes through a Microsoft Graph connection. The last segment of Source
- * decides which drive path is used. The returned stream is copied into a byte array. Without a
+ * Loads a resource's bytes through a Microsoft Graph connection. Source is an item path, which may
+ * be followed by ':' and the drive that holds the item: a drive ID, or "users/{id}", "groups/{id}"
+ * or "sites/{id}" for the default drive of that owner. Without such a suffix the last segment of
+ * Source decides which drive path is used. The returned stream is copied into a byte array. Without a
  * Graph connection it throws ConnectionNotFoundException.
  */
 using System.Threading.Tasks;
@@ -14,6 +16,9 @@
 {
     public class MicrosoftGraphResource : CloudResource
     {
+        // Graph collections whose members have a default drive at "{collection}/{id}/drive".
+        private static readonly string[] DriveOwners = { "users", "groups", "sites" };
+
         public MicrosoftGraphResource()
         {
 
@@ -36,22 +41,26 @@
             {
                 var parts = Source.Split(':');
                 Stream stream = null;
-                // If the last segment of Source is split on '.' and gives a non-empty name and
-                // extension, Source is treated as a full item path. For example, "docs/report.pdf"
-                // gives ["report","pdf"] and takes the first branch.
+                // The drive named after a single ':', or null when Source names none that way.
+                var drive = parts.Length == 2 ? GetDrivePath(parts[1]) : null;
+
+                // If no drive is named, and the last segment of Source is split on '.' and gives a
+                // non-empty name and extension, Source is treated as a full item path. For example,
+                // "docs/report.pdf" gives ["report","pdf"] and takes the first branch.
                 var possiblyFolderOrFile = Source.Split('/').Last().Split('.');
                 
                 //check if it is an absolute path or in SharePoint
-                if (possiblyFolderOrFile.Count() >= 2 && possiblyFolderOrFile[0].Length > 0 && possiblyFolderOrFile[1].Length > 0)
+                if (drive == null && possiblyFolderOrFile.Count() >= 2 && possiblyFolderOrFile[0].Length > 0 && possiblyFolderOrFile[1].Length > 0)
                 {
                     stream = await new MicrosoftGraphHelper().GetResourceContentStream(con, Source, string.Empty).ConfigureAwait(false);
                 }
                 else if (parts.Length == 2)
                 {
-                    // With exactly one ':', the text before it is the item path and the text after
-                    // it is the drive ID. For example, "folder:abc" is requested under
-                    // "drives/abc".
-                    stream = await new MicrosoftGraphHelper().GetResourceContentStream(con, parts[0], $"drives/{parts[1]}").ConfigureAwait(false);
+                    // The text before the ':' is the item path. For example, "docs/report.pdf:abc"
+                    // is requested under "drives/abc" and "docs/report.pdf:groups/abc" under
+                    // "groups/abc/drive". Text that GetDrivePath does not recognise is still used
+                    // as a drive ID.
+                    stream = await new MicrosoftGraphHelper().GetResourceContentStream(con, parts[0], drive ?? $"drives/{parts[1]}").ConfigureAwait(false);
                 }
                 else
                 {
@@ -76,6 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text after the ':' in Source into the path of the drive it names.
+        /// </summary>
+        /// <returns>The drive path, or null if the text does not name a drive.</returns>
+        private static string GetDrivePath(string reference)
+        {
+            var segments = reference.Split('/');
+
+            if (segments.Length == 1)
+            {
+                // A drive ID has no '.', so "root:report.pdf" still counts as a full item path.
+                return reference.Length > 0 && !reference.Contains(".") ? $"drives/{reference}" : null;
+            }
+
+            // A leading '/' leaves the first segment empty, so full Graph addresses such as
+            // "drives/abc/root:/docs/report.pdf" are not mistaken for an owner.
+            if (segments.Length == 2 && DriveOwners.Contains(segments[0]) && segments[1].Length > 0)
+            {
+                return $"{segments[0]}/{segments[1]}/drive";
+            }
+
+            return null;
+        }
+
         public static MicrosoftGraphResource FromXml(XElement element)
         {
             return FromXml(new MicrosoftGraphResource(), element, "MicrosoftGraphResource");
